Some wave and timing edits take several statements, for example deleting a group's rows and writing them again. Today a caller has to open a connection and manage begin, commit and rollback by hand. Worse, the shared query helper and the signal-wave lookup always open a fresh connection. Inside such an edit they therefore read the file as last committed and miss the edit's own pending changes. The library needs a simple way to run a unit of work atomically, committed only if it finishes. Reads inside that unit of work must see its own writes.

The helper has one way to read, which is `Query`. It calls `OpenConnection`, runs the command, maps the rows and then disposes the connection. `QuerySignalWave` is built on it, so it opens a connection of its own too. For writes there is `Execute`, which already takes a caller's connection. The timing library code follows that pattern: it takes a connection from `OpenConnection` and issues `DELETE FROM TimingGroup WHERE ID = @p0` through `Execute` on it. The helper itself wraps exactly one thing in a transaction, the schema build inside `OpenConnection`. That build uses `BeginTransaction`, runs the script through `Execute` and then calls `Commit`, so a failure leaves no half-built library.

Everything else is left to callers. A caller that wants "delete the group, insert its new rows, read something back" to be atomic must repeat the begin, commit and dispose dance. A caller that reads in the middle of that work has no way to do it on the same connection. Any read through `Query` or `QuerySignalWave` goes through a second connection. That connection reads the file as last committed, and if the writer has escalated its lock it probably has to wait for it instead.

Here is a concrete case. Suppose a caller has begun a transaction on `conn` and run `Execute(conn, "DELETE FROM TimingGroup WHERE ID = @p0", id)` for a group that exists. It then asks `Query("SELECT ID, DesName FROM TimingGroup WHERE ID = @p0", ReadBase<ParamTimingGroup>, id)`. Today it gets a list with one element, the deleted group, because the new connection cannot see the pending delete. With a query that runs on `conn`, the same call returns an empty list, which is what the caller meant.

The fix has two parts. The first is a `Query` overload that takes a `SqliteConnection` first and otherwise keeps the same shape. The existing `Query(string, ...)` becomes a thin wrapper: it opens a connection, delegates to the new overload and disposes the connection afterwards. The old path keeps its behaviour. The reader and the command are still disposed before the connection, rows are still mapped while the reader is open, and the result list is complete before anything closes. Overload resolution stays safe. Every existing call passes a string first, and a string does not convert to `SqliteConnection`, so no current call site changes which method it binds to. `QuerySignalWave` gets the same treatment. A connection-taking overload holds the SQL and the mapping, and the old three-argument form opens a connection and delegates. The navigation-wave lookup calls it with an explicit type argument and three arguments, so the four-argument overload is never a candidate there.

The second part is a unit-of-work helper. It opens a connection through `OpenConnection`, begins a transaction, hands the connection to the caller's work, commits when the work returns and disposes everything. If the work throws, `Commit` is never reached. Disposing the transaction then rolls it back, which is the same behaviour the schema build already relies on, and the exception propagates unchanged. I provide a `Func<SqliteConnection, T>` form so that work can return a value, such as a row count or a freshly read object. An `Action` form wraps it and returns nothing. When a lambda's expression body returns `int`, as a bare `Execute` call does, C# prefers the `Func` form, and that is harmless.

The code itself suggests another approach: have callers keep doing what they do now, and add a way to pass a `SqliteTransaction` into `Query` and `Execute`. I prefer not to. Commands made by `SqliteConnection.CreateCommand` already pick up the connection's pending transaction, and `CreateCommand` in this file builds every command that way. That is exactly why `Execute` works inside the schema build without being handed the transaction. Passing the transaction around would add parameters that carry no information. Keeping commit and rollback in one place also removes the chance that a caller forgets `Commit` or commits twice. I leave that enlistment as a short comment in `CreateCommand`, because the whole feature rests on it.

For ordering, the new connection still goes through `OpenConnection`, so a fresh or empty file gets its schema built first. That build commits its own transaction before `OpenConnection` returns. Only after that does the helper begin the caller's transaction, so there is never an attempt to nest the two.

There are edge cases to document. SQLite connections here do not support nested transactions, so work that calls `conn.BeginTransaction()` itself will throw, and that exception rolls back the outer work too. Work that calls the unit-of-work helper again, or any connection-less helper that writes, uses a second connection. It will contend for the write lock held by the outer transaction and will probably fail with a busy error after the default wait. The connection-less `Query` still works inside the work, but it reads committed data only, and its doc comment now says so. The work must not keep the connection after returning, because it is disposed straight away. The reader rule is unchanged: `map` must not hold onto the reader. I put that in the new overload's comment as well.

I also give `Execute` a short summary. It is now the write half of the pattern, so it is worth stating that it runs on the caller's connection and joins that connection's pending transaction. The `OpenConnection` comments stay accurate as they are: every call still opens a new connection that its caller disposes, and the helper is such a caller. The old `Query` summary said each query opens and closes its own connection. That now holds only for the connection-less form, and the new summaries spell this out.

Nothing about stored data changes. The schema script, the text form of Guid IDs in `CreateCommand`, the positional `@p0` naming and the null-to-DBNull binding are all untouched. `ReadBase` and `GetText` keep their contracts, so mapping code in the wave and timing libraries works on either overload.

A test should use a temporary `DbDirectory`, as the existing database tests already do, and pin down three behaviours. First, work that executes an insert and then reads it through the connection overload of `Query` inside the helper sees the row, and that same row is visible through plain `Query` after the helper returns. Second, work that inserts a row and then throws rethrows the original exception, and afterwards plain `Query` finds no row. Third, the value returned by the work comes back from the helper. A fourth case should check that the connection overload of `QuerySignalWave` returns null for an unknown ID, the same as the old form does.

@@ -54,13 +54,54 @@
         }
 
         /// <summary>
-        /// Each query opens and closes its own connection. Rows are mapped while the reader is
-        /// open, so map must not keep the reader.
+        /// 在一个连接、一个事务中执行一组操作：work 正常返回时提交，抛出异常时回滚并继续抛出该异常
+        /// </summary>
+        public static void RunInTransaction(Action<SqliteConnection> work)
+        {
+            RunInTransaction<object>(conn =>
+            {
+                work(conn);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as above, and returns what work returns. Work must use the connection it is given
+        /// (Execute, or the Query and QuerySignalWave overloads that take a connection), must not
+        /// begin or commit a transaction on it, and must not keep it after returning.
+        /// </summary>
+        public static T RunInTransaction<T>(Func<SqliteConnection, T> work)
+        {
+            using (SqliteConnection conn = OpenConnection())
+            using (SqliteTransaction transaction = conn.BeginTransaction())
+            {
+                // If work throws, Commit is skipped and disposing the transaction rolls it back,
+                // as with the schema build in OpenConnection.
+                T result = work(conn);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Each query opens and closes its own connection, so it sees only committed data. Rows are
+        /// mapped while the reader is open, so map must not keep the reader.
         /// </summary>
         public static List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params object[] args)
         {
+            using (SqliteConnection conn = OpenConnection())
+            {
+                return Query(conn, sql, map, args);
+            }
+        }
+
+        /// <summary>
+        /// Queries on the caller's connection, which stays open. Inside RunInTransaction this sees the
+        /// transaction's own uncommitted changes. Map must not keep the reader here either.
+        /// </summary>
+        public static List<T> Query<T>(SqliteConnection conn, string sql, Func<SqliteDataReader, T> map, params object[] args)
+        {
             List<T> result = new List<T>();
-            using (SqliteConnection conn = OpenConnection())
             using (SqliteCommand cmd = CreateCommand(conn, sql, args))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -72,6 +113,9 @@
             return result;
         }
 
+        /// <summary>
+        /// 在调用方的连接上执行；连接上有未提交的事务时，语句加入该事务
+        /// </summary>
         public static int Execute(SqliteConnection conn, string sql, params object[] args)
         {
             using (SqliteCommand cmd = CreateCommand(conn, sql, args))
@@ -95,9 +139,20 @@
         /// </summary>
         internal static T QuerySignalWave<T>(string table, Guid id, Action<T, int, ParamFreqAtten> setSignal) where T : ParamBaseWaveData, new()
         {
+            using (SqliteConnection conn = OpenConnection())
+            {
+                return QuerySignalWave(conn, table, id, setSignal);
+            }
+        }
+
+        /// <summary>
+        /// 同上，在调用方的连接（及其未提交的事务）上读取
+        /// </summary>
+        internal static T QuerySignalWave<T>(SqliteConnection conn, string table, Guid id, Action<T, int, ParamFreqAtten> setSignal) where T : ParamBaseWaveData, new()
+        {
             // The table name goes into the SQL text; only the ID is a parameter. The result is
             // null when no row matches.
-            return Query("SELECT ID, DesName, SignalType, Freq, Atten FROM " + table + " WHERE ID = @p0", reader =>
+            return Query(conn, "SELECT ID, DesName, SignalType, Freq, Atten FROM " + table + " WHERE ID = @p0", reader =>
             {
                 T wave = ReadBase<T>(reader);
                 setSignal(wave, reader.GetInt32(2), new ParamFreqAtten { Freq = reader.GetFloat(3), Atten = reader.GetFloat(4) });
@@ -113,6 +168,8 @@
 
         private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
         {
+            // The connection's CreateCommand enlists the command in the connection's pending
+            // transaction, if any. The schema build and RunInTransaction rely on this.
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             for (int i = 0; i < args.Length; i++)
